Custom incident attributes travel as event parameters whose names start with "Cia:", but Cia says nothing about that rule, so each caller that writes or reads such a parameter has to spell it out. The parameter also carries only a name and a value, which leaves the value type labels without any way to be chosen on the way back. Cia should own both directions of the naming, tell the connector's own attributes from others, and give a fitting type label for a value held as text. Existing keys, labels and parameter names must stay exactly as they are.

Cia is the natural home for everything the connector knows about custom incident attributes, yet today it is only a list of strings. Keys holds attribute names such as EAUpdateID, and Types holds labels such as INTEGER and STRING. Neither says how an attribute becomes an event parameter, nor which label belongs to a given value. Those are rules rather than names, and they have no place in the class.

The naming rule already exists in the program. AlertNnm9 writes each attribute under "Cia:" plus its name, and picks attributes back out of the event parameters by testing for the same "Cia:" start. The two literals have to agree. If one of them ever changes alone, nothing fails to compile: the attributes simply stop being recognised on the way back. A shared constant with a pair of conversions beside it removes that risk for any code that uses them.

I want the prefix to be a constant and not just a detail inside the methods, because a caller may need it in a filter or a message. The methods still matter more than the constant. With the constant alone, every reader would repeat the StartsWith test and the Substring with its length, and that is where an off-by-one would creep in. ToParameterName, IsParameterName and ToAttributeName cover the whole trip, and the length is taken from the constant itself.

For a concrete case, take the attribute EAUpdateID. Under the present lines Cia offers the name and the caller must build "Cia:EAUpdateID" by hand. With the new methods, ToParameterName gives "Cia:EAUpdateID" and ToAttributeName turns that back into "EAUpdateID". An ordinary parameter such as SourceName gives false from IsParameterName and null from ToAttributeName, so a caller can tell it apart from a real attribute name.

The comparison is ordinal. A prefix test on a technical key should not depend on the culture of the machine, and the plain StartsWith overload does. For normal names the two agree. A parameter named exactly "Cia:" still counts as an attribute parameter and gives an empty attribute name. I keep that because a bare prefix test accepts it as well, and a caller that moves to the helper should not find that some parameters have silently dropped out.

Keys needs one question answered: is this name one of ours? Everything behind the prefix looks alike once it is read back, whether it is EAIncidentStatusKnown or an attribute somebody else has set on the incident. IsOwn compares against the four constants directly. A prefix test on "EA" would be shorter, but it would claim any foreign attribute that happens to start with those two letters. The price is that a fifth key has to be added in both places, and they sit next to each other.

The type label is the less obvious part. The parameter takes the attribute's name and value, so the type is lost on the way. Putting the type into the parameter name or value would keep it exactly, but that changes what is stored in events and would break the reading of existing ones. Choosing the label from the text leaves the format alone. It is a best guess and not a recovery of the original type, and callers that know the real type should keep using the constants directly.

ForValue therefore leans towards STRING whenever a number reading is doubtful. Empty or null text gives UNKNOWN, since there is nothing to judge. True and false in any casing give BOOLEAN. An integer must fit an int and print back to the same text, so "42" gives INTEGER while "007" and "+5" give STRING. A leading zero usually means an identifier, and treating it as a number would lose it. A value too large for int, such as "3000000000", also gives STRING.

DOUBLE requires a decimal point, which is what keeps "007" and "3000000000" from slipping into the floating-point branch after failing the integer one. Thousands separators and exponents are not accepted, and parsing uses the invariant culture, so "2.5" gives DOUBLE on any machine. "10.0.0.1" does not parse and gives STRING. A two-part version number such as "1.5" does give DOUBLE. The text alone cannot settle that case, and I accept it.

Inside Types the constants String, Boolean and Double share their names with System types, so the new method uses the lowercase keywords for the real types and returns the constants by their short names. That resolves properly even with System imported. The imports are needed only for StringComparison, NumberStyles and CultureInfo. The comment on EAEventIncidentParameters also gains a pointer, because someone looking for an attribute parameter there should learn where its name comes from.

Tests should pin the literal "Cia:EAUpdateID", not merely that the two conversions undo each other, because the prefix is the part stored in events. They should also cover SourceName giving null, all four own keys against one foreign name starting with "EA", and a table of texts for ForValue: empty, "TRUE", "42", "-5", "007", "3000000000", "2.5" and "10.0.0.1". Running the last group under a culture with a decimal comma would guard the invariant parsing. AlertNnm9 keeps working with its own literals, and moving it over to the helpers is a separate step.

@@ -3,12 +3,42 @@
  * under Cia, incident parameter names under EAEventIncidentParameters, and general event parameter
  * names under EAEventParameters in the parent Connectors namespace. The incident parameter names
  * are mostly PascalCase counterparts of the camelCase field names in Incident. The Raw variants
- * and NodeGroups have no counterpart there.
+ * and NodeGroups have no counterpart there. Cia also turns attribute names into event parameter
+ * names and back, and picks a type label for a value that comes without one.
  */
+using System;
+using System.Globalization;
+
 namespace Evtaria.Modules.HpNnmConnector.Connectors.NNM9
 {
     internal static class Cia
     {
+        /// <summary>
+        /// Start of every event parameter name that carries a custom incident attribute.
+        /// </summary>
+        internal const string ParameterPrefix = "Cia:";
+
+        internal static string ToParameterName(string attributeName)
+        {
+            return ParameterPrefix + attributeName;
+        }
+
+        internal static bool IsParameterName(string parameterName)
+        {
+            return parameterName.StartsWith(ParameterPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The attribute name behind an event parameter name, or null if the parameter does not
+        /// carry a custom attribute.
+        /// </summary>
+        internal static string ToAttributeName(string parameterName)
+        {
+            return IsParameterName(parameterName)
+                ? parameterName.Substring(ParameterPrefix.Length)
+                : null;
+        }
+
         /// <summary>
         /// Custom incident attribute names; one of these strings can be passed as strName to
         /// IncidentsFilter.CreateExpression_MatchCIA to match incidents that carry that attribute
@@ -20,10 +50,20 @@
             internal const string EAAlertStatus = "EAAlertStatus";
             internal const string IncidentStatusKnown = "EAIncidentStatusKnown";
             internal const string IncidentLastModifiedKnown = "EAIncidentLastModifiedKnown";
+
+            /// <summary>
+            /// True for the attribute names above; extend it together with them.
+            /// </summary>
+            internal static bool IsOwn(string attributeName)
+            {
+                return attributeName == UpdateID || attributeName == EAAlertStatus
+                    || attributeName == IncidentStatusKnown || attributeName == IncidentLastModifiedKnown;
+            }
         }
 
         /// <summary>
         /// Upper-case labels for a custom attribute's value type: four concrete types plus UNKNOWN.
+        /// An event parameter carries no type, so ForValue picks a label from the value's text.
         /// </summary>
         internal static class Types
         {
@@ -32,12 +72,35 @@
             internal const string String = "STRING";
             internal const string Boolean = "BOOLEAN";
             internal const string Double = "DOUBLE";
+
+            /// <summary>
+            /// Best guess for a value given as text. An integer has to convert back to the same
+            /// text, so identifiers such as 007 stay STRING; a double needs a decimal point.
+            /// </summary>
+            internal static string ForValue(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return Unknown;
+                if (value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                    || value.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                    return Boolean;
+                int integer;
+                if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer)
+                    && integer.ToString(CultureInfo.InvariantCulture) == value)
+                    return Integer;
+                double number;
+                if (value.Contains(".") && double.TryParse(value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    return Double;
+                return String;
+            }
         }
     }
 
     /// <summary>
     /// Each value spells the member's own name, apart from NumberOfCIAs; values with a Raw suffix
-    /// sit beside their plain forms as separate keys.
+    /// sit beside their plain forms as separate keys. Custom attributes are not listed here; their
+    /// parameter names come from Cia.ToParameterName.
     /// </summary>
     internal static class EAEventIncidentParameters {
         internal const string Uuid = "IncidentUuid";
